The trap alarm test says that either OID identifies the alarm, but it only asks about the disabled one. It also works with a single alarm, so a match that accepts every OID would pass unnoticed. A trap that is attributed to the wrong alarm, or to none, is just what this test should catch. Please cover identification by the activated OID, and cover a device type with several trap alarms: after the definitions are copied, each OID should lead to exactly one alarm, with the right activated state. Existing checks must stay.

The present test parses one DeviceCoupledTrapAlarmAvailable whose activated OID is 1.3.6.1.4.1.1.1 and whose disabled OID is 1.3.6.1.4.1.1.2, copies the definitions and asks three questions of the result. IsThisDeviceAlarm is asked only about the OID ending in 2, and AlarmIsActivated is asked about both. The comment above those questions promises more than they check, because it says that either OID identifies the alarm.

Two plausible faults slip through. If IsThisDeviceAlarm compared against the disabled OID alone, the test would still pass, since it never asks about the activated one. If IsThisDeviceAlarm answered true to anything, it would pass as well, because no question expects false from that method. The second gap matters more: with a single alarm in the list, nothing shows that an OID picks the right alarm out of several, which is presumably what the method is for when a trap arrives.

For the first gap, one more assertion beside the existing one is enough, and it makes the comment true. For the second I want a device type with two alarms, numbered 3 and 4, with four consecutive OIDs between them. I could put the second alarm into the XML that the present test already uses, but that test takes the alarm with Single, which also pins that one parsed alarm comes out as one alarm. Widening the document would force me to loosen that, so I leave the one-alarm case alone and add a separate case.

Both cases then need nearly the same XML. Copying the long literal would leave two documents to keep in step, so I build it from two small helpers: one writes a trap alarm from its number and its two OIDs, the other wraps any number of alarms in the Ups device type and returns the stream. Called with 3 and the two original OIDs, they give the same document text as the literal does today, so the existing test still parses the same input. The helper returns a MemoryStream because that is what is handed to DeserializeXml now. I keep the definitions object in a var in each test, which saves spelling out its type in a shared method.

The new case is a theory over the four OIDs. Each row gives the OID, the alarm number expected and whether it should count as activated. The alarm is looked up with Single and IsThisDeviceAlarm, so it fails both when no alarm matches and when more than one does. For 1.3.6.1.4.1.1.3 the row expects alarm 4 and true; for 1.3.6.1.4.1.1.2 it expects alarm 3 and false. Today the first of those OIDs occurs nowhere in the trap test, and the second is checked only against an alarm that has no neighbour. With an IsThisDeviceAlarm that always says true, the present assertions hold, whereas every row of the theory fails because Single meets two matches.

Both alarms carry OnBattery as their AlarmID on purpose. It is a value the parser already has to accept, and sharing it means that a lookup leaning on the AlarmID could not tell them apart. This assumes that the parser and Copy keep two entries with the same AlarmID, which is probably so for a plain list but still has to be checked by running the theory. The rows go through Copy as the existing test does, so they also show that copying does not mix up the OIDs of neighbouring alarms.

I do not rely on the order of the alarms after the copy, since nothing here promises one; the number in each row says which alarm was found. The description at the top of the file speaks of one alarm matched against its two OIDs, so it needs a few words about the second alarm. Nothing outside the tests changes.

@@ -1,7 +1,7 @@
 /*
  * Checks device definitions in two ways: the definitions shipped beside the tests, filtered by
  * device type and protocol and filled in with their services from the common catalogue, and a trap
- * alarm parsed from XML, copied, then matched against its two OIDs.
+ * alarm parsed from XML, copied, then matched against its two OIDs, alone and beside a second one.
  */
 using System;
 using System.IO;
@@ -16,6 +16,22 @@
 {
     public class DefinitionsTests
     {
+        // A definitions document with a single device type that offers the given alarms.
+        private static MemoryStream UpsDefinitions(params string[] alarms)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(
+                "<DevicesDefinitions xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><DeviceType><Name>Ups</Name>" +
+                "<AvailableAlarmIDList>" + string.Concat(alarms) + "</AvailableAlarmIDList></DeviceType></DevicesDefinitions>"));
+        }
+
+        private static string TrapAlarm(int deviceAlarmId, string activatedOid, string disabledOid)
+        {
+            return "<DeviceAlarm xsi:type='DeviceCoupledTrapAlarmAvailable'>" +
+                "<AlarmID>OnBattery</AlarmID><DeviceAlarmID>" + deviceAlarmId + "</DeviceAlarmID>" +
+                "<ActivatedAlarmOid>" + activatedOid + "</ActivatedAlarmOid>" +
+                "<DisabledAlarmOid>" + disabledOid + "</DisabledAlarmOid></DeviceAlarm>";
+        }
+
         [Fact]
         public void ShippedDeviceDefinitionsComeWithTheirCommonServices()
         {
@@ -39,14 +55,8 @@
         [Fact]
         public void TrapAlarmsKeepTheirOidsInTheDefinitionsHandedOut()
         {
-            const string xml =
-                "<DevicesDefinitions xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><DeviceType><Name>Ups</Name>" +
-                "<AvailableAlarmIDList><DeviceAlarm xsi:type='DeviceCoupledTrapAlarmAvailable'>" +
-                "<AlarmID>OnBattery</AlarmID><DeviceAlarmID>3</DeviceAlarmID>" +
-                "<ActivatedAlarmOid>1.3.6.1.4.1.1.1</ActivatedAlarmOid><DisabledAlarmOid>1.3.6.1.4.1.1.2</DisabledAlarmOid>" +
-                "</DeviceAlarm></AvailableAlarmIDList></DeviceType></DevicesDefinitions>";
-
-            var read = DeviceDefinitionParser.DeserializeXml(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+            var read = DeviceDefinitionParser.DeserializeXml(UpsDefinitions(
+                TrapAlarm(3, "1.3.6.1.4.1.1.1", "1.3.6.1.4.1.1.2")));
             // Copy is what is handed out, so the OIDs must survive the copy, not only the parse.
             var alarm = read.Copy().DeviceTypes.Single().DeviceAlarms.DeviceAlarms.Single();
 
@@ -54,9 +64,28 @@
             Assert.Equal(3, trap.DeviceAlarmID);
             // Either OID identifies the alarm, while only the activated one reports it as
             // activated.
+            Assert.True(trap.IsThisDeviceAlarm("1.3.6.1.4.1.1.1"));
             Assert.True(trap.IsThisDeviceAlarm("1.3.6.1.4.1.1.2"));
             Assert.True(trap.AlarmIsActivated("1.3.6.1.4.1.1.1"));
             Assert.False(trap.AlarmIsActivated("1.3.6.1.4.1.1.2"));
         }
+
+        [Theory]
+        [InlineData("1.3.6.1.4.1.1.1", 3, true)]
+        [InlineData("1.3.6.1.4.1.1.2", 3, false)]
+        [InlineData("1.3.6.1.4.1.1.3", 4, true)]
+        [InlineData("1.3.6.1.4.1.1.4", 4, false)]
+        public void AnOidLeadsToExactlyOneOfSeveralTrapAlarms(string oid, int deviceAlarmId, bool activated)
+        {
+            // Both alarms have the same AlarmID, so only the OIDs can tell which one is meant.
+            var read = DeviceDefinitionParser.DeserializeXml(UpsDefinitions(
+                TrapAlarm(3, "1.3.6.1.4.1.1.1", "1.3.6.1.4.1.1.2"),
+                TrapAlarm(4, "1.3.6.1.4.1.1.3", "1.3.6.1.4.1.1.4")));
+            var trap = read.Copy().DeviceTypes.Single().DeviceAlarms.DeviceAlarms
+                .Cast<DeviceCoupledTrapAlarmAvailable>().Single(alarm => alarm.IsThisDeviceAlarm(oid));
+
+            Assert.Equal(deviceAlarmId, trap.DeviceAlarmID);
+            Assert.Equal(activated, trap.AlarmIsActivated(oid));
+        }
     }
 }
